Simplify the conditional logic in TileController. SetStealFxActiveState and SetStealState each work out for themselves how to get the TileTextSteal from the body's extra object, so the same cast is written three times. SetStealState also spells out the long path to the tile models in both branches. Along with SetModel and SetHeighlight, these methods bury their real work inside null checks, in one case two levels deep. We want the steal extra identified in one place and each method's "nothing to do" case stated up front. Behaviour must stay exactly as it is for every caller.

The steal handling is where this class repeats itself most. SetStealFxActiveState checks that Body.TileExtraObject is not null, casts it with `as TileTextSteal`, checks the result and only then calls ActivateFX. SetStealState checks the same extra object and then writes the same cast inline in both its open and closed branches. That is three copies of one question: which object, if any, is the steal text of this tile?

The outer check in SetStealFxActiveState also adds nothing. An `as` cast of null gives null, so the inner check already covers a missing extra object. The same holds for an extra that Unity has destroyed, since the comparison on the cast result should treat it as null just as the outer one does; that assumes the extras are ordinary Unity components, which is probably so. One check on the cast result therefore answers both cases, and the nesting can go.

I put the cast into a small private property, StealExtra, next to the two public fields. Being a private property, it adds nothing to the inspector or to what other code can reach. It reads the body each time instead of remembering a result, because the extra object belongs to the body and may be replaced when a tile gets a new type. I write it with a full get block, which suits the plain style here and does not depend on a newer language version.

SetStealState needs more care than the effects method. It is tempting to have it return whenever StealExtra is null, but that would change results. Today an extra object of another kind passes the null check, the mesh is switched, and then the call on the failed cast throws a NullReferenceException. Returning early there would hide a wrong call that now fails loudly. So I keep the guard on Body.TileExtraObject itself and use StealExtra only for the final call in each branch, after the mesh has been changed.

In that same method, ConfigData.Data.Models.Tiles is written out in both Skinner calls. I read it once into a local, tileModels, after the guard, so a tile without an extra object still leaves the config untouched. The two branches then differ only in what really differs: ApplyTileTypeOpenSteal with SetStealStateOpen on one side, and SetUpMeshByType for TileType.Steal with SetStealStateClose on the other. I considered folding the branches further, but the two Skinner methods take different arguments, and a plain if and else shows the pairing better than another helper would.

SetModel and SetHeighlight have the same shape on a smaller scale: their whole purpose sits inside a null check. Turning those checks into early returns makes the four methods read alike, with the reason for doing nothing first and the work after it at normal depth. In SetModel the lookup by name is unchanged, and so is the order of InitModel followed by SetupModel. This matters because callers choose the model first and set the tile type straight afterwards, so a name with no match must still pass through quietly.

Take SetStealFxActiveState(true) on a tile whose extra object is null. Under the present lines the outer check fails and nothing runs. Under the new lines StealExtra is null, the method returns and again nothing runs. If the extra is some other kind, the present code passes the outer check and stops at the inner one, while the new code stops at its single check. If it is a TileTextSteal, both call ActivateFX(true) once.

Now take SetStealState(true, false, "Steal_A"), with a model name made up for the example. With a TileTextSteal present, both versions call ApplyTileTypeOpenSteal with false, that name and the tile models, then SetStealStateOpen. Passing false for isOpen builds the TileType.Steal mesh and then calls SetStealStateClose. With no extra object, neither version touches the mesh. With an extra of another kind, both change the mesh and then throw.

No signature changes, so code that drives tiles through this controller needs no adjustment. The summaries on the methods also remain accurate: the effects method still ignores missing or foreign extras, and the steal state method still does nothing at all without an extra object. The only new comment belongs to StealExtra, and it says when the value is null, since that is the one thing a reader has to know before using it.

A test should pin down the cases where the two steal methods part ways. For a missing extra, both do nothing. For an extra of another kind, SetStealFxActiveState stays silent while SetStealState throws after the mesh change. For a real steal extra, each value of isOpen should reach its matching mesh call and state call, in that order. Two smaller checks complete it: SetModel with an unknown name leaves the current model alone, and SetHeighlight without a ModelRenderer returns without an error.

@@ -17,6 +17,15 @@
     {
         public SO_TileConfigData ConfigData;
         public TileBody Body;
+
+        /// <summary>
+        /// The body's extra object as a TileTextSteal. Null when there is no extra object, or when
+        /// it is of any other kind.
+        /// </summary>
+        private TileTextSteal StealExtra
+        {
+            get { return Body.TileExtraObject as TileTextSteal; }
+        }
 
         /// <summary>
         /// Renames the object after the type and builds the mesh from the named model before the
@@ -48,11 +57,13 @@
         {
             var model = ConfigData.Data.Models.Tiles.Find(x => x.name == modelName);
 
-            if (model != null)
+            if (model == null)
             {
-                Body.InitModel(model);
-                Body.SetupModel(ConfigData);
+                return;
             }
+
+            Body.InitModel(model);
+            Body.SetupModel(ConfigData);
         }
 
         #region Options
@@ -61,10 +72,12 @@
         /// </summary>
         public void SetHeighlight(float value)
         {
-            if (Body.ModelRenderer != null)
+            if (Body.ModelRenderer == null)
             {
-                Skinner.SetHighlight(Body.ModelRenderer, value);
+                return;
             }
+
+            Skinner.SetHighlight(Body.ModelRenderer, value);
         }
 
         /// <summary>
@@ -73,14 +86,13 @@
         /// </summary>
         public void SetStealFxActiveState(bool active)
         {
-            if (Body.TileExtraObject != null)
+            TileTextSteal steal = StealExtra;
+            if (steal == null)
             {
-                TileTextSteal steal = Body.TileExtraObject as TileTextSteal;
-                if (steal != null)
-                {
-                    steal.ActivateFX(active);
-                }
+                return;
             }
+
+            steal.ActivateFX(active);
         }
 
         public void SetText(string text)
@@ -105,20 +117,22 @@
         /// </summary>
         public void SetStealState(bool isOpen, bool flipUv,string modelName)
         {
-            if (Body.TileExtraObject != null)
+            if (Body.TileExtraObject == null)
             {
+                return;
+            }
 
-                if (isOpen)
-                {
-                    Skinner.ApplyTileTypeOpenSteal(Body.ModelRenderer,flipUv, modelName, ConfigData.Data.Models.Tiles);
-                    (Body.TileExtraObject as TileTextSteal).SetStealStateOpen();
-                }
-                else
-                {
-                    Skinner.SetUpMeshByType(Body.ModelRenderer, TileType.Steal,flipUv, modelName, ConfigData.Data.Models.Tiles);
-                    (Body.TileExtraObject as TileTextSteal).SetStealStateClose();
-                }
+            var tileModels = ConfigData.Data.Models.Tiles;
 
+            if (isOpen)
+            {
+                Skinner.ApplyTileTypeOpenSteal(Body.ModelRenderer, flipUv, modelName, tileModels);
+                StealExtra.SetStealStateOpen();
+            }
+            else
+            {
+                Skinner.SetUpMeshByType(Body.ModelRenderer, TileType.Steal, flipUv, modelName, tileModels);
+                StealExtra.SetStealStateClose();
             }
         }
 
